The purchase and ad helper fails silently in the places that matter most when something goes wrong on a device. A missing product quietly shows a "$" price. A corrupt stored start date is thrown away without a trace. A coin-doubler balance change leaves no record of what was applied. Runtime initialization gives no sign of whether it ran. The duplicate-instance error does not say which objects clash. I want tagged diagnostics at each of these points, with routine messages limited to development builds, so that store and ad problems can be traced from the log without changing behaviour.

This component does a handful of things that are hard to see from outside: it initializes the mobile runtime, reacts to item balance changes, applies the coin multiplier and reports prices and days of play. Almost all of it runs without a single log line. The only diagnostic today is the `Debug.LogError` about multiple instances, and that message does not say which game objects are involved.

The silent fallbacks are the clearest gaps. `GetAmountForItem` returns `"$"` whenever `InAppPurchasing.GetProductLocalizedData` gives back null. Take `GetAmountForItem("six_gems_pack_id")` called before the store has its catalogue. Today the price label just reads "$" and nothing says why. Several views fill their gem and compass price labels through this call, so one misconfigured or late product shows up only as a strange label. After the change the call still returns "$", and it also logs a warning naming the item and noting that the store may not be ready. If the metadata exists but its `localizedPriceString` is empty, the method still returns that empty string and now warns about it too.

`DaysOfPlay` has a bare `catch(Exception)` with an empty body. If the stored `startdate` cannot be parsed, the method falls through, overwrites the value with the current time and returns 0. Say the secure prefs hold "garbage". Today the player's play history resets and nothing is recorded. After the change the same reset and the same 0 happen, and a warning carries the stored string and the exception message. On a genuine first launch, where the stored string is empty, a development-only message says that a start date is being recorded. That also helps explain why callers that branch on `DaysOfPlay() == 0` behave as they do.

For the coin doubler, `CheckCoinDoubler` reads the balance and, if it is positive, sets the multiplier, refreshes the `GameController` and unlocks the compass achievement. When the balance is zero or negative it does nothing and says nothing. I read the balance once into a local. That is the same single read as today. I log the balance together with what happens next, so a balance of 0 produces "Coin doubler balance is 0; coin multiplier left unchanged" in a development build. Before the achievement unlock I add a short message so a failure there can be placed.

`GameObject.FindObjectOfType<GameController>()` returns null when no controller is in the scene, and today the chained call turns that into a bare NullReferenceException. I keep the call and its exception exactly as they are. Swallowing the failure would change what callers see, and that is not part of this task. Just before the call I log an error that says the controller is missing. The exception that follows then comes with an explanation instead of a stack trace alone.

`onGoodBalanceChanged` gets one message at the top with the item id and the amount passed in. I word it as "amount" and not "new balance" because the event's contract probably lives in the economy code and I would rather not guess its meaning. In `Awake`, the duplicate-instance error keeps its original wording and adds the names of the existing and new game objects. It also says that the newcomer takes over the static reference and adds its own handler, which matches the comment above the check. Subscribing to balance changes and the runtime init branch each get a development message, and the init branch now says whether it called `RuntimeManager.Init` or skipped it.

I could simply sprinkle `Debug.Log` calls. Instead I add three small private static helpers with a fixed "[SoomlaStart] " prefix, so every message from this component can be filtered together. The informational helper checks `Debug.isDebugBuild`. `DaysOfPlay`, `CheckCoinDoubler` and the balance handler can run often: several callers query days of play, and the game controller calls `CheckCoinDoubler`. Release builds should not pay for or be cluttered by those messages. Warnings and errors always log, because they describe states that are wrong in any build.

I considered a public switch for verbosity, but nothing in the program would set it, and `Debug.isDebugBuild` already matches how the game is likely built for testing. The helpers stay private so the component's public surface does not change. All existing public members keep their signatures and results. That covers `GetAmountForItem`, `DisplayAds`, `CheckCoinDoubler`, `DaysOfPlay`, `Rated` and `SetRatedTrue`, along with the buy forwarding methods. `DisplayAds` and the purchase buttons are left alone entirely.

Edge cases deserve care. In `Awake`, the duplicate check uses Unity's overloaded null comparison, so a destroyed earlier instance counts as null and `soomlaStart.gameObject.name` is only read on a live object. In `DaysOfPlay` the catch now binds the exception as `e` only to read `e.Message`. The control flow is unchanged: after a failed parse it still falls through to store the current time and return 0. A balance read through `var` keeps whatever numeric type `Economy.GetItemBalance` returns, so the `> 0` comparison means exactly what it meant before.

Nothing here touches stored data. The `startdate` key, the value written by `SecurePlayerPrefs.SetString` and the date format from `DateTime.Now.ToString()` stay the same. I notice that `Rated` and `SetRatedTrue` read and write the same `startdate` key through plain `PlayerPrefs`. That looks odd, but changing keys would affect saved data and it is not a logging matter, so I leave it alone.

The messages include item ids and stored values but nothing sensitive. No purchase receipts or tokens pass through this component; the buy methods only forward to `IAPManager.instance`. I do not add logging to those forwarders, because the purchase flow is probably already reported on the IAP manager's side, and duplicating it here adds noise without information.

A test should pin down the observable diagnostics without relying on build flags. Calling `GetAmountForItem` with an unknown id should still return "$" and emit exactly one warning carrying the tag and the id. Seeding the start date with an unparseable string and calling `DaysOfPlay` should return 0, emit a warning that contains the stored string, and leave a parseable date behind, so that a second call returns 0 with no warning. With a Unity test runner this is probably easiest with log expectations. The existing scripted runs that buy the coin doubler and open settings should behave exactly as before, with the extra log lines being the only difference.

@@ -16,11 +16,39 @@
 {
 	static SoomlaStart soomlaStart;
 
+	const string LogTag = "[SoomlaStart] ";
+
+	// Informational messages only appear in development builds; warnings and errors always do.
+	static void Log(string message)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log (LogTag + message);
+	}
+
+	static void LogWarning(string message)
+	{
+		Debug.LogWarning (LogTag + message);
+	}
+
+	static void LogError(string message)
+	{
+		Debug.LogError (LogTag + message);
+	}
+
 	public static string GetAmountForItem(string itemID)
 	{
 		ProductMetadata pm = InAppPurchasing.GetProductLocalizedData (itemID);
 		
-		return pm != null? pm.localizedPriceString : "$";
+		if (pm == null)
+		{
+			LogWarning ("No localized product data for '" + itemID + "'; showing placeholder price \"$\" (the store may not be initialized yet)");
+			return "$";
+		}
+
+		if (string.IsNullOrEmpty (pm.localizedPriceString))
+			LogWarning ("Localized price for '" + itemID + "' is empty");
+
+		return pm.localizedPriceString;
 
 	}
 
@@ -31,15 +59,23 @@
 		// A second instance only logs an error; it still replaces the static reference and
 		// subscribes its own handler.
 		if (soomlaStart != null) {
-			Debug.LogError ("You created multiple instances of SoomlaStart");
+			LogError ("You created multiple instances of SoomlaStart (existing one on '" + soomlaStart.gameObject.name + "', new one on '" + gameObject.name + "'); the new one takes over the static reference and adds its own balance handler");
 		}
 
 		SoomlaStart.soomlaStart = this;
 
 		Economy.OnItemBalanceChanged += onGoodBalanceChanged;
+		Log ("Subscribed to item balance changes on '" + gameObject.name + "'");
 
 		if( !RuntimeManager.IsInitialized() )
+		{
+			Log ("Initializing mobile runtime");
 			RuntimeManager.Init ();
+		}
+		else
+		{
+			Log ("Mobile runtime already initialized, skipping Init");
+		}
 	}
 		
 	void Start ()
@@ -50,6 +86,7 @@
 
 	private void onGoodBalanceChanged(string itemID, int amount)
 	{
+		Log ("Balance changed for '" + itemID + "' (amount " + amount + ")");
 		if (itemID == EM_IAPConstants.Product_coin_doubler_id) 
 		{
 			CheckCoinDoubler ();
@@ -75,10 +112,16 @@
 
 	public static void CheckCoinDoubler()
 	{
-		if (Economy.GetItemBalance(EM_IAPConstants.Product_coin_doubler_id) > 0) 
+		var balance = Economy.GetItemBalance(EM_IAPConstants.Product_coin_doubler_id);
+		Log ("Coin doubler balance is " + balance + (balance > 0 ? "; setting coin multiplier to 2" : "; coin multiplier left unchanged"));
+		if (balance > 0) 
 		{
 			BonusesController.coinDoublerMultiplier = 2;
-			GameObject.FindObjectOfType<GameController> ().SetUpPowersAndMultipliers ();
+			GameController gameController = GameObject.FindObjectOfType<GameController> ();
+			if (gameController == null)
+				LogError ("CheckCoinDoubler found no GameController in the scene; refreshing powers and multipliers is about to fail");
+			gameController.SetUpPowersAndMultipliers ();
+			Log ("Unlocking compass achievement");
 			SocialHelper.UnlockCompassAchievement ();
 
 		}
@@ -119,6 +162,9 @@
 		const string startDateKey = "startdate";
 		var startDateString = SecurePlayerPrefs.GetString(startDateKey);
 		
+		if(string.IsNullOrEmpty(startDateString))
+			Log ("No start date stored yet; recording first launch");
+
 		if(!string.IsNullOrEmpty(startDateString))
 		{
 			try
@@ -127,8 +173,9 @@
 				var timeElapsed = DateTime.Now - startDateData;
 				return timeElapsed.Days;
 			}
-			catch(Exception)
+			catch(Exception e)
 			{
+				LogWarning ("Could not parse stored start date '" + startDateString + "' (" + e.Message + "); resetting it to now");
 			}
 		}
 
